A material cannot be built unless all four of its textures are present. Many surfaces have no normal, specular or reflection map, and the renderer already copes with those being absent. Building such a material nevertheless fails with a null reference error, and any texture referenced before the failure keeps a count that nobody gives back.

Allow any of the four textures to be null when a material is built. Textures that are present must still be counted once per slot and released on disposal, and absent ones should simply be skipped. Document that the textures are optional.

The Material constructor stores its four textures and then calls AddReference on DiffuseTexture, NormalTexture, SpecularColorTexture and ReflectionTexture in that order, with no condition on any of them. Dispose mirrors this with four unconditional Release calls when disposing is true. Both halves therefore assume that every slot is filled, and a null in any slot makes the constructor throw a NullReferenceException.

That assumption contradicts how materials are consumed. The multi-light rendering code compares NormalTexture, SpecularColorTexture and ReflectionTexture with null before it uses them, so it treats a missing map as an ordinary case. With the present constructor those checks can never find a null, because no Material with an empty slot can be completed. The fault lies in the reference counting here, not in the renderer.

The failure also does more harm than the exception itself. Take a diffuse texture whose count is 1, passed with a null normal texture. DiffuseTexture.AddReference() runs first and presumably brings the count to 2, then NormalTexture.AddReference() throws. The caller never receives a Material, so it has nothing to dispose, and the extra reference stays. Even a caller that catches the exception and falls back to something else leaves the diffuse texture counted once too often.

With the new lines the same input gives a usable object. The diffuse count goes to 2, the normal slot is skipped, and the specular and reflection slots are each handled according to whether they hold a texture. Disposing the material releases the diffuse texture once, which brings its count back to 1, and passes over the empty normal slot. If all four textures are given, the four AddReference calls and the four Release calls happen in the same order as today.

The constructor and Dispose have to change together. If only the constructor tested for null, a material without a normal map would build correctly and then throw inside Dispose after releasing the diffuse texture, leaving any later textures unreleased. The texture fields are readonly, so a slot that is null at construction is still null at disposal. Testing the fields in both places therefore keeps references and releases matched one to one, and no extra record of which references were taken is needed.

One alternative is to substitute a shared placeholder texture for each missing map. That would keep the unconditional calls, but it would defeat the renderer's own null checks, because a placeholder would look like a real map and be sampled. It would also raise the question of who owns the placeholders. Leaving null in the field keeps the meaning the renderer already relies on. Rejecting null with an argument exception before the first AddReference would cure the stray count, but it would still refuse materials that the renderer is prepared to draw.

I treat the diffuse slot like the other three. Nothing in the constructor sets it apart, and a surface coloured only by its MaterialParameters is a reasonable material. The renderer also reads DiffuseTexture, and I still have to check that it tolerates null there before anyone relies on an untextured material being drawn. The blend and sampler states are not part of this: the constructor only stores them and takes no reference, so they need no condition. I use plain if statements rather than the null-conditional operator, so the code does not depend on a newer language version.

The comments need attention as well. The header says that a reference is taken on each of the four textures, which stops being true once a slot may be empty. The fields and the constructor currently say nothing about null, so a caller could not tell that leaving out a map is allowed. I state it on the fields, for code that reads a material, and on the constructor parameters, for code that builds one. The comment about matching references and releases remains correct, and it gains a sentence about empty slots.

A test should build a material with only a diffuse texture, then check that the other three fields are null, that the diffuse count rises by one, and that it returns to its starting value after disposal. Repeating this with each slot as the only empty one would catch a condition that tests the wrong field. A further case should pass the same texture as both normal and specular map and expect two references and two releases, since counting is per slot and must stay that way. An all-null material should build and dispose without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes surface appearance. MaterialParameters holds the lighting colours and shininess,
  * MaterialDescription names the textures and states a material is made from, and Material holds
- * the resolved textures and states. Material takes one reference on each of its four textures when
+ * the resolved textures and states. Each of the four textures of a Material is optional and is null
+ * when the surface has no such map. Material takes one reference on each texture it is given when
  * built and releases them when disposed, so a texture shared between materials is counted once per
  * holder.
  */
@@ -46,6 +47,9 @@
     }
 
     public class Material : Disposable {
+        // Each texture is null when the material was built without it, so code that reads these
+        // fields has to check them before use. They never change after construction, which lets
+        // Dispose release exactly the textures that were referenced.
         public readonly Texture2D DiffuseTexture;
         public readonly Texture2D NormalTexture;
         public readonly Texture2D SpecularColorTexture;
@@ -55,6 +59,17 @@
         public readonly SamplerState SamplerState;
         public MaterialParameters Parameters;
 
+        /// <summary>
+        /// Builds a material from resolved textures and states. Every texture that is not null
+        /// gains one reference, which is released when the material is disposed.
+        /// </summary>
+        /// <param name="diffuseTexture">The diffuse texture, or null for none.</param>
+        /// <param name="normalTexture">The normal texture, or null for none.</param>
+        /// <param name="specularColorTexture">The specular texture, or null for none.</param>
+        /// <param name="reflectionTexture">The reflection texture, or null for none.</param>
+        /// <param name="blendState">The blend state, stored without a reference.</param>
+        /// <param name="samplerState">The sampler state, stored without a reference.</param>
+        /// <param name="parameters">The lighting colours and shininess.</param>
         public Material(Texture2D diffuseTexture, Texture2D normalTexture,
             Texture2D specularColorTexture, TextureCube reflectionTexture, BlendState blendState,
             SamplerState samplerState, MaterialParameters parameters) {
@@ -68,21 +83,32 @@
             Parameters = parameters;
 
             // These references are matched one to one by the releases in Dispose; the blend and
-            // sampler states are stored without taking a reference.
-            DiffuseTexture.AddReference();
-            NormalTexture.AddReference();
-            SpecularColorTexture.AddReference();
-            ReflectionTexture.AddReference();
+            // sampler states are stored without taking a reference. A texture that is null has
+            // nothing to count and is skipped both here and in Dispose.
+            if (DiffuseTexture != null)
+                DiffuseTexture.AddReference();
+            if (NormalTexture != null)
+                NormalTexture.AddReference();
+            if (SpecularColorTexture != null)
+                SpecularColorTexture.AddReference();
+            if (ReflectionTexture != null)
+                ReflectionTexture.AddReference();
         }
 
         protected override void Dispose(bool disposing) {
             // Textures are released only on explicit disposal, not on a call with disposing set to
             // false.
             if (disposing) {
-                DiffuseTexture.Release();
-                NormalTexture.Release();
-                SpecularColorTexture.Release();
-                ReflectionTexture.Release();
+                // The conditions match those in the constructor, so only textures that were
+                // referenced there are released.
+                if (DiffuseTexture != null)
+                    DiffuseTexture.Release();
+                if (NormalTexture != null)
+                    NormalTexture.Release();
+                if (SpecularColorTexture != null)
+                    SpecularColorTexture.Release();
+                if (ReflectionTexture != null)
+                    ReflectionTexture.Release();
             }
         }
     }
